The test harness keeps several things inline that belong to the demonstration itself. Open reaches into the demonstration screen's private phone field right in the middle of starting the window. Live waits on one dense lambda that folds three separate facts into a single expression. Pump both waits for a condition and serves as a plain fixed wait, the latter by asking for a condition that can never hold. The harness should read in terms of what it waits for. Each fact and the reach into the screen should be stated once, by name. Tests must behave exactly as they do now.

Today Open parses the switches, composes the parts, shows the window and then, in the same breath, pulls the fake phone out of the demonstration screen. It does this through reflection on a private instance field of DemoScreen named _phone, with two null-forgiving operators, before returning the pair. That reach is the most fragile thing in the harness. If the screen ever renames or retypes its field, this is where it breaks. Yet the lookup is buried as a local in a method whose real job is starting the program the way App does. It deserves a name and a doc comment saying why it exists, and Open should simply hand the window to it.

Live is the second spot. It waits until the situation exists and no link is Bad, the HID status is connected and point-ready, and Frames.Sequence has gone past zero. All three are chained with && inside one lambda wrapped across two lines. Each of those facts, short of point-readiness, is something the tests already check on their own. Tests elsewhere wait on Frames.Sequence > 0, on the HID status being Connected, and on every link not being Bad. So each fact is a natural unit, and "the demonstration came up" is just their conjunction. I want each fact stated once as a small predicate on the window, with the readiness check composed from them. The wait in Live then reads as Pump(() => CameUp(window)).

I keep the order of the three checks as it is, and keep &&, so evaluation short-circuits exactly as before. With no situation yet, LinksGood is false and the HID status is not even asked for. That matches the present lambda, where the null-conditional compared to true yields false and stops the chain. GetStatus is still called once per poll when it is reached, as it is now. The TimeoutException and its text, "the demonstration did not come up", stay word for word. So does the following Pump(600) with its comment about clicks from the next status tick.

The third spot is Pump. Its loop body pushes a DispatcherFrame that a 20 ms RunOnce timer ends, and then forces a render tick. Pump(int ms) reuses all of this by calling Pump(() => false, ms). That works, but it says "wait for something that never happens" when it means "let the program run for this long". It also throws away a bool that can only be false. I pull the loop body into one private step, keeping its comment about the dispatcher's own loop. Both overloads then loop on that step: the conditional one while the condition fails and time remains, the fixed one while time remains.

I prefer this to the other shape the code suggests, which is to leave Pump(int) as is and only extract the predicates. That would keep one indirection exactly where the harness most needs to be plain. I also do not cache the FieldInfo or the phone. The lookup runs once per Open, the same as now, and keeping it lazy means a missing field still fails at the call, not during type initialisation.

Take Live("--latency") as an example. Today it opens with --demo and --latency, then polls the big lambda every 20 ms for up to 5000 ms. Suppose the links are good and the phone is pointing, but no frame has arrived. Then the lambda is false, the loop keeps stepping, and if it is still false at 5000 ms the method throws. Afterwards the same happens: LinksGood is true, Pointing is true, Showing is false, CameUp is false, and the timing and the exception are identical. For Pump(1500), the old code loops until the stopwatch passes 1500 ms, returns false and discards it. The new code loops on the same 20 ms steps until the stopwatch passes 1500 ms and returns nothing. The public signature, void Pump(int), is unchanged.

Callers need nothing changed. Open still returns the tuple of window and phone, and Live still does. Harness.Pump(condition) and Harness.Pump(condition, 10000) keep their signature, default of 5000 and bool result. Harness.Pump(1500) still compiles against the void overload. Panel is untouched. The new predicates and the phone lookup are internal, like Open and Panel, so tests may use them later, but nothing forces that now.

The edge cases lie in the ordering and the null handling, and both are carried over as they stand. The null-forgiving operators on GetField and GetValue move into Phone unchanged. So a renamed field still fails with the same kind of exception at the same moment, right after the window is shown. Step keeps creating a fresh DispatcherFrame per iteration, so no frame is reused after it has been ended.

No new test is needed, because behaviour is meant not to move. The existing start and window tests pin it down. One opens the demo and pumps for a frame and a connection. Others rely on Live coming up within the time and on fixed waits such as Pump(1500) letting the dispatcher's timers run. If any of them starts timing out or failing, the extraction changed the order or the timing of the steps.

@@ -38,17 +38,14 @@
         var window = new MainWindow(App.App.Compose());
         window.Opened += (_, _) => { window.StartParts(); App.App.AfterOpening(window); };
         window.Show();
-        var phone = (FakePhone)typeof(DemoScreen).GetField("_phone", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .GetValue(window.Parts.Screen)!;
-        return (window, phone);
+        return (window, Phone(window));
     }
 
     /// <summary>The demonstration with the phone connected and its picture live on the window.</summary>
     internal static (MainWindow Window, FakePhone Phone) Live(params string[] args)
     {
         var (window, phone) = Open(["--demo", .. args]);
-        if (!Pump(() => window.Situation?.Links.All(l => l.State != LinkState.Bad) == true
-                     && window.Parts.Hid.GetStatus() is { Connected: true, PointReady: true } && window.Parts.Frames.Sequence > 0))
+        if (!Pump(() => CameUp(window)))
             throw new TimeoutException("the demonstration did not come up");
         // The picture takes clicks from the next status tick on.
         Pump(600);
@@ -57,20 +54,46 @@
 
     internal static SidePanel Panel(MainWindow window) => window.GetVisualDescendants().OfType<SidePanel>().Single();
 
+    /// <summary>The fake phone behind the window's demonstration screen, which the screen keeps in a private field.</summary>
+    internal static FakePhone Phone(MainWindow window) =>
+        (FakePhone)typeof(DemoScreen).GetField("_phone", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .GetValue(window.Parts.Screen)!;
+
+    /// <summary>The situation is known and none of its links is bad.</summary>
+    internal static bool LinksGood(MainWindow window) => window.Situation?.Links.All(l => l.State != LinkState.Bad) == true;
+
+    /// <summary>The phone is connected and ready to be pointed at.</summary>
+    internal static bool Pointing(MainWindow window) => window.Parts.Hid.GetStatus() is { Connected: true, PointReady: true };
+
+    /// <summary>At least one picture has come from the phone.</summary>
+    internal static bool Showing(MainWindow window) => window.Parts.Frames.Sequence > 0;
+
+    /// <summary>The demonstration is up: links good, phone pointing, picture showing.</summary>
+    internal static bool CameUp(MainWindow window) => LinksGood(window) && Pointing(window) && Showing(window);
+
     /// <summary>Runs the dispatcher until the condition holds or the time is up.</summary>
     public static bool Pump(Func<bool> until, int ms = 5000)
     {
         var clock = Stopwatch.StartNew();
         while (!until() && clock.ElapsedMilliseconds < ms)
-        {
-            // A frame of the dispatcher's own loop, so its timers run as they do in the program.
-            var frame = new DispatcherFrame();
-            DispatcherTimer.RunOnce(() => frame.Continue = false, TimeSpan.FromMilliseconds(20));
-            Dispatcher.UIThread.PushFrame(frame);
-            AvaloniaHeadlessPlatform.ForceRenderTimerTick();
-        }
+            Step();
         return until();
     }
 
-    public static void Pump(int ms) => Pump(() => false, ms);
+    /// <summary>Runs the dispatcher for the given time.</summary>
+    public static void Pump(int ms)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < ms)
+            Step();
+    }
+
+    /// <summary>Runs a frame of the dispatcher's own loop, so its timers run as they do in the program, then renders.</summary>
+    private static void Step()
+    {
+        var frame = new DispatcherFrame();
+        DispatcherTimer.RunOnce(() => frame.Continue = false, TimeSpan.FromMilliseconds(20));
+        Dispatcher.UIThread.PushFrame(frame);
+        AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+    }
 }
